A header or footer row accepts any height, including zero or negative, and nothing tells a bound view whether the row actually takes up space. Each consumer must repeat that test. Let the row report this itself, read-only, with a change notification only when the answer changes.

The RowHeight setter stores whatever differs from the current value and raises RowHeight. Its comment says that no minimum is enforced, so 0 and -3 are legitimate stored values. A layout or binding that wants to skip a row without usable height has to fetch the number and compare it with zero, and has to repeat that on every RowHeight notification. TablePanel holds rows of this type for its header and exposes one as FooterRow, so the same question probably comes up for both.

I want a get-only bool, HasHeight, computed as RowHeight greater than zero. Clamping or rejecting small heights in the setter would also remove the ambiguity, but it would change what callers can store and read back today. A separately stored flag could drift from the height, and this row is probably saved somewhere, so I add no state. Because the answer depends on RowHeight alone, the RowHeight setter is the one place that has to announce it.

The setter reads HasHeight before storing, stores, raises RowHeight as now, and then raises HasHeight only if the answer differs. Going from 0 to 12.5 raises only RowHeight today; afterwards it raises RowHeight and then HasHeight, which reads true. Going from 12.5 to 20 raises RowHeight alone both before and after. Going from 0 to -3 also stays at one notification, since neither value counts as height. NaN compares false against zero, so it reports no height. A handler that reacts to every property name gets one additional call when the row crosses zero, and that is intended.

A test should pin the bool for a positive, a zero and a negative height, the order of the two names when crossing zero in each direction, and the absence of the second name when both heights lie on the same side. If some code writes these rows out through their public properties, it still has to be checked that a get-only one does not end up in its output.

@@ -103,6 +103,17 @@
             }
         }
         /// <summary>
+        /// 行に高さがあるかどうかを取得する
+        /// </summary>
+        public bool HasHeight
+        {
+            get
+            {
+                // Zero and negative heights take up no space. NaN also counts as no height.
+                return this._RowHeight > 0;
+            }
+        }
+        /// <summary>
         /// 行の高さを取得、設定する
         /// </summary>
         public double RowHeight
@@ -116,8 +127,14 @@
                 // No minimum height is enforced, so zero or negative values are stored.
                 if (this._RowHeight != value)
                 {
+                    var hadHeight = this.HasHeight;
                     this._RowHeight = value;
                     this.OnPropertyChanged("RowHeight");
+                    // HasHeight is derived from the height, so it is raised only when it flips.
+                    if (this.HasHeight != hadHeight)
+                    {
+                        this.OnPropertyChanged("HasHeight");
+                    }
                 }
             }
         }
